Negative durations come out garbled and cannot be typed naturally. Under "MMSS", -125 is shown as "-02:-05" and -30 as "00:-30", while the ordinary spelling "-02:05" is read as -115 and "-00:30" as plus 30, so the sign gets lost or the amount shifts without any error. We want a negative duration written with one minus in front of the whole text, for all three clock formats, and that text read back to the same number. Text in the old spelling must keep its present value. Zero and positive durations, other formats and the input masks stay as they are.

The three clock formats treat a number as if it were never below zero. For "MMSS" and "HHMM" the present code divides by 60, takes the remainder, and prints both with a two-digit pattern. Integer division and remainder in C# both carry the sign of the dividend, so each piece of a negative number arrives with a minus of its own, unless that piece happens to be zero.

With values: -125 gives -2 and -5, which prints as "-02:-05". For -30 the quotient is 0 and the remainder -30, so the text is "00:-30". The "HHMMSS" branch has the same trait by another road, because the Days, Hours, Minutes and Seconds of a negative TimeSpan are all zero or negative. There -3690 prints as "-01:-01:-30". None of these is how anyone writes a negative clock value.

The reading side is the more serious half. It multiplies the first part by 60 and adds the second, each converted separately. That happens to undo the odd spelling, since -2 times 60 plus -5 is -125. The natural spelling goes wrong quietly: "-02:05" becomes -120 plus 5, which is -115. "-00:30" is worse, because the converted first part is zero, its sign has no effect on the sum, and the answer is plus 30.

For "HHMMSS" the same thing happens with a larger error. "-01:00:30" is taken as -3600 plus 30, so -3570 comes back instead of -3630. No exception tells the caller that anything is off, and the doc comment promises that Parse reverses Format. So both directions have to move together: a corrected text that the reader then misreads would be worse than what exists now.

What I want is one rule for the sign. It belongs to the whole duration, it is written once at the front, and every part after it is a plain magnitude. I put the writing half into JoinClockParts and the reading half into AddClockParts, so the three formats cannot drift apart. "MMSS" and "HHMM" already share their arithmetic exactly, which lets them share one branch in each direction as well.

An obvious shortcut is to call Math.Abs on the number first and then run the old arithmetic. I avoid that because Math.Abs throws for long.MinValue, where the present division works. Taking the absolute value of each piece after the division is safe, since no quotient or remainder by 60 can reach that limit. The sign itself comes from comparing the original number with zero, because the quotient of -30 is zero and no longer shows that the number is negative.

For "HHMMSS" I keep the TimeSpan and its hour calculation, and take the sign from t.Ticks. That way the sign always agrees with the pieces being printed, and hours still run past 24. With the new rule -3690 prints as "-01:01:30" and -90061 as "-25:01:01", while 90061 stays "25:01:01".

Reading is where compatibility matters. Text in the old spelling may well sit in saved settings, as the output editor parses a string value through this class, though whether such a string was ever written for a negative number still has to be checked. I do not want it to change meaning. So when the first part has a minus, AddClockParts takes the absolute value of every part, sums them, and negates the total. Both "-02:05" and "-02:-05" then give -125.

The other old form, "00:-30", has no minus on its first part. In that case the parts are simply added with their own signs, as today, and the result is still -30. The same goes for "00:-05:-30", which remains -330. Even a peculiar input such as "02:-05" keeps its present value of 115. The only readings that change are those with a minus on the first part and a positive amount after it.

The sign has to be looked for in the text of the first part and not in its converted value, because "-00" converts to something that compares equal to zero. I leave the part whole when converting it, so text that is not a number still fails in Convert.ToDecimal just as it does now. Stripping the minus beforehand would let something like "--02" through, which is a loosening I see no reason for.

Which character counts as a minus deserves a moment. The present two-digit formatting and Convert.ToDecimal both follow the current culture, so a fixed "-" could disagree with them on a machine that uses another sign. Both helpers therefore use NumberFormatInfo.CurrentInfo.NegativeSign, which needs System.Globalization. What is written under one culture can be read back under the same one, as before.

The sum itself is built by multiplying a running total by 60 and adding the next part. For two parts that is the same as the present expression, and for three it gives hours times 3600 plus minutes times 60 plus seconds. "02:05" still yields 125 and "01:00:30" still yields 3630, both as decimals. The checks for two or three parts stay in Parse, so a wrong count still falls through to returning the value untouched.

The input mask is a limit I leave in place on purpose. It is made of digit placeholders, and both the grid cell and the reporting options build masked text boxes from it. Adding a position for a sign would change every such box, including the many that probably never hold a negative number. A comment on the mask should say that signed text does not fit it, so that nobody assumes otherwise. Allowing negative entry there is a separate decision about the editors.

Tests should pin the round trip for -125, -30, -60 and 0 under both two-part formats, and for -3690, -30 and -90061 under "HHMMSS", checking the exact text as well as the number. They should hold "-02:-05" at -125 and "00:-30" at -30 so that old text stays readable, and check that "-00:30" gives -30. A few positive values, such as 125 and 90061, guard what must not move, and long.MinValue under "MMSS" should format without throwing.

@@ -2,9 +2,11 @@
  * Formats whole-number durations as clock text for "MMSS", "HHMM" and "HHMMSS", and parses such
  * text back into numbers. Format is reached through string.Format once GetFormat returns this
  * instance for ICustomFormatter. GetCustomFormat and GetMaskFromFormat supply a matching DateTime
- * pattern and an input mask for the same three format names.
+ * pattern and an input mask for the same three format names. A negative duration is written with
+ * one minus sign in front of the whole text, and such text is read back as a negative number.
  */
 using System;
+using System.Globalization;
 
 namespace PanelDefinition2
 {
@@ -41,6 +43,7 @@
 		public static string GetMaskFromFormat(string format)
 		{
 			// For "HHMMSS" the pattern "HH:mm:ss" becomes the mask "00:00:00".
+			// The mask holds digits only, so the text of a negative duration does not fit it.
 			string maskedFormat = GetCustomFormat(format);
 			return maskedFormat.ToLower().Replace("h", "0").Replace("m", "0").Replace("s", "0");
 		}
@@ -50,30 +53,27 @@
 		/// <summary>
 		/// "MMSS" reads the number as seconds, so 125 gives "02:05". "HHMM" divides by 60 the same
 		/// way, so the number counts minutes and 125 means two hours five minutes. "HHMMSS" reads
-		/// seconds and does not cap hours at 24: 90061 gives "25:01:01". Other formats use the
-		/// value's own IFormattable.ToString, and non-formattable values use plain ToString.
+		/// seconds and does not cap hours at 24: 90061 gives "25:01:01". A negative number gets one
+		/// minus sign in front of the whole text, so under "MMSS" -125 gives "-02:05" and -30 gives
+		/// "-00:30". Other formats use the value's own IFormattable.ToString, and non-formattable
+		/// values use plain ToString.
 		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			if (arg == null) return null;
 			if (arg is IFormattable)
 			{
-				if (format == "MMSS")
+				if (format == "MMSS" || format == "HHMM")
 				{
 					long currentValue = Convert.ToInt64(arg);
-					return string.Format("{0:00}:{1:00}", currentValue / 60, currentValue % 60);
-				}
-				else if (format == "HHMM")
-				{
-					long currentValue = Convert.ToInt64(arg);
-					return string.Format("{0:00}:{1:00}", currentValue / 60, currentValue % 60);
+					return JoinClockParts(currentValue < 0, currentValue / 60, currentValue % 60);
 				}
 				else if (format == "HHMMSS")
 				{
 					long currentValue = Convert.ToInt64(arg);
 					TimeSpan t = new TimeSpan(currentValue * TimeSpan.TicksPerSecond);
 
-					return string.Format("{0:00}:{1:00}:{2:00}", t.Days * 24 + t.Hours, t.Minutes, t.Seconds);
+					return JoinClockParts(t.Ticks < 0, t.Days * 24 + t.Hours, t.Minutes, t.Seconds);
 				}
 				else return ((IFormattable)arg).ToString(format, formatProvider);
 			}
@@ -85,7 +85,10 @@
 		/// <summary>
 		/// Reverses Format and returns a decimal: "02:05" under "MMSS" gives 125, and "01:00:30"
 		/// under "HHMMSS" gives 3630. A DateTime supplies its hour, minute and second fields
-		/// instead of its text. Blank text, an unknown format or the wrong number of
+		/// instead of its text. A minus sign on the first part covers the whole text, so "-02:05"
+		/// gives -125, and so does "-02:-05", which repeats the sign. A minus sign found only on
+		/// a later part counts for that part alone, so "00:-30" gives -30.
+		/// Blank text, an unknown format or the wrong number of
 		/// colon-separated parts returns the value unchanged, and a non-numeric part makes
 		/// Convert.ToDecimal throw.
 		/// </summary>
@@ -105,24 +108,50 @@
 					strVal = new string[] { ((DateTime)value).Hour.ToString(), ((DateTime)value).Minute.ToString(), ((DateTime)value).Second.ToString() };
 			}
 
-			if (format == "MMSS")
+			if (format == "MMSS" || format == "HHMM")
 			{
 				if (strVal.Length == 2)
-					return Convert.ToDecimal(strVal[0]) * 60 + Convert.ToDecimal(strVal[1]);
-			}
-			else if (format == "HHMM")
-			{
-				if (strVal.Length == 2)
-					return Convert.ToDecimal(strVal[0]) * 60 + Convert.ToDecimal(strVal[1]);
+					return AddClockParts(strVal);
 			}
 			else if (format == "HHMMSS")
 			{
 				if (strVal.Length == 3)
-					return Convert.ToDecimal(strVal[0]) * 60 * 60 + Convert.ToDecimal(strVal[1]) * 60 + Convert.ToDecimal(strVal[2]);
+					return AddClockParts(strVal);
 			}
 			return value;
 		}
 
 		#endregion
+
+		#region Clock text
+
+		// Write the parts as two-digit numbers joined by colons, with at most one sign in front.
+		// The sign is passed separately because a leading part of zero cannot carry it.
+		private static string JoinClockParts(bool negative, params long[] parts)
+		{
+			string[] texts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				texts[i] = string.Format("{0:00}", Math.Abs(parts[i]));
+
+			string sign = negative ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+			return sign + string.Join(":", texts);
+		}
+
+		// Add up the parts, each worth sixty times the one after it.
+		// The sign is looked up in the text of the first part, since "-00" converts to zero.
+		private static decimal AddClockParts(string[] parts)
+		{
+			bool negative = parts[0].Contains(NumberFormatInfo.CurrentInfo.NegativeSign);
+			decimal total = 0;
+			foreach (string part in parts)
+			{
+				decimal partValue = Convert.ToDecimal(part);
+				if (negative) partValue = Math.Abs(partValue);
+				total = total * 60 + partValue;
+			}
+			return negative ? -total : total;
+		}
+
+		#endregion
 	}
 }
